A file published through the single-file adapter can only be reached if the client spells its name with exactly the letter case used in the node's path. A request for "/REPORT.TXT" fails when the node says "report.txt", although Windows normally treats the two as one file. If the node's path and the name on disk differ only in case, the listing even comes back empty. Administrators need an opt-in setting on the adapter that ignores letter case when matching the file name, in requests and listings alike. It must be off by default, leaving existing behaviour unchanged.

The adapter knows its file by one name, the last part of the node's full path, and it compares that name with the C# string operators in three places: when a path is resolved, when the file's existence is checked, and when the file's entry is picked out of a folder listing. Those operators compare ordinally, so upper and lower case letters are always different. Windows normally ignores the difference, which makes the adapter stricter than the disk it sits on.

Take a node whose path is "C:\data\report.txt" and a client asking for "/Report.TXT". In ResolveNodePath, fileName is "report.txt". The requested path is not "", not "/", not "report.txt" and not "/report.txt", so all four inequalities hold and VirtualFileNotFoundException is thrown. The disk is never asked, although a lookup there would normally succeed.

The listing has a subtler form of the same problem. Suppose the node was configured as "C:\data\Report.txt" while the entry on disk is called "report.txt". The loop compares i.Name with "Report.txt", finds no equal entry and falls through to the empty array. The client sees an empty folder, yet asking for "Report.txt" by name passes the check and probably opens the file, because the file system forgives the case.

Simply loosening the comparison for everyone would be shorter, but it changes what existing servers answer: names that are refused today would start to work, and listings that are empty today would gain an entry. Somebody may rely on the strict answer, so I want a setting that starts as false. A public boolean property, IgnoreFileNameCase, is enough. A property of type StringComparison would also do the job, but it would offer culture-sensitive choices that make no sense for file names.

When the setting is on, the right comparison is OrdinalIgnoreCase. A culture-aware one would tie the result to the server's locale; under Turkish rules, for instance, "FILE.TXT" and "file.txt" do not match, because the dotted and dotless i are separate letters. When it is off, StringComparison.Ordinal gives the same answer as the == and != operators used now, including for a null path, which matches neither form and still ends in the not-found exception.

I put the choice of comparison into one small private method and build a second on top of it that accepts the name either bare or with a leading slash. Path resolution and the existence check both need that second question, and they have to agree: if one accepted a spelling that the other refused, a request could resolve and then still be reported as missing. The listing only needs the first method, since entry names carry no slash.

Accepting a different spelling raises the question of which spelling goes into the disk path. Combining the client's text with the folder would give "C:\data\Report.TXT", which usually works, but a directory on Windows can be switched to case-sensitive names, and there it could miss the file or even hit a neighbour. So once the name has been accepted, I replace it with fileName. The request above then resolves to "C:\data\report.txt", the same path the exact name gives.

That replacement is harmless with the setting off. By then the leading slash is gone, as the comment there says, and anything non-empty that survived the check already equals fileName, so assigning it again changes nothing. The root forms are empty at that stage and are skipped, so they still resolve to the containing folder. I leave the rooted-path check ahead of the replacement, so it keeps judging the text the client sent.

The existence check takes fileName from the resolved path. Because resolution now returns the node's spelling, "/Report.TXT" is compared with "report.txt" there, which matches when case is ignored, and File.Exists is then asked about "C:\data\report.txt". For "" and "/" the resolved path is the folder, so the name is "data", and neither root form equals "data" or "/data" under either comparison. The root therefore still does not count as a file.

In the listing I keep the exact match as the first choice. In a case-sensitive directory both "report.txt" and "Report.txt" may exist, and resolution always addresses the one the node names, so the listing should show that one too. An exact entry returns at once, as it does now. The first entry that differs only in case is remembered and returned if no exact one turns up. I hold it as a one-element array, starting from an empty array, so the result for no match at all stays the same.

With the second example and the setting on, the entry "report.txt" is not equal to "Report.txt" but matches without case, so the result holds that single entry instead of nothing. The entry is passed on unaltered, with the name the folder listing gave it. A client that then asks for the listed name is accepted as well, so what is shown and what can be fetched fit together. The caller's pattern still decides which entries come back from the base listing, and I do not touch how it is applied.

The remaining operations probably need no work of their own. The description at the top of the file says that they confirm the path through FileExists and hand the call to the base adapter, and the base probably resolves the path through the overridden ResolveNodePath, which now yields the node's spelling. That is worth confirming with a read and a length query under a differently cased name. How an administrator's configuration reaches the adapter object also has to be checked; the property only provides the switch. It should be set before sessions are served, so that one request does not see two different values, and I say so in its documentation.

Tests should first pin the default: with the property untouched, "/Report.TXT" against "report.txt" raises VirtualFileNotFoundException, and a listing whose only candidate differs in case is empty. With it on, "report.txt", "/report.txt", "REPORT.TXT" and "/Report.TXT" should all resolve to "C:\data\report.txt" and exist when the file does, while "other.txt" still raises the exception and "" and "/" still answer false to the existence check.

For the listing, tests should cover an entry that differs only in case, and a folder offering both spellings with the inexact one first, where the exact entry must win. That last case needs a case-sensitive directory or a substitute for the base listing, so it may call for some extra setup. The comments describing name matching, including the summary at the top of the file, also have to mention the setting, because they would otherwise suggest that only the exact spelling is ever accepted.

@@ -1,7 +1,9 @@
 /*
  * Exposes a single file as if it were a folder holding only that file, on top of FolderAdapter.
  * Every path is first checked against the node's own file name, and valid names are turned into a
- * full disk path by ResolveNodePath. Read operations, and opening a write stream on the existing
+ * full disk path by ResolveNodePath. The check is exact unless IgnoreFileNameCase is set, in which
+ * case names differing only in letter case are accepted too; the disk path always carries the
+ * node's own spelling of the name. Read operations, and opening a write stream on the existing
  * file, first confirm through FileExists that the path names that file and then hand the call to
  * the base adapter. Creating or deleting directories, deleting, copying and moving all throw a
  * permission exception. Listing the node with "" or "/" yields just the file's own entry.
@@ -19,8 +21,54 @@
 	/// <summary>
 	/// An adapter for individual files
 	/// </summary>
+	/// <remarks>
+	/// Clients know the file by one name, the last part of the node's path. By default they have
+	/// to spell it exactly as the node does; set <see cref="IgnoreFileNameCase"/> to accept the
+	/// name in any mix of upper and lower case.
+	/// </remarks>
 	public class FileAdapter : FolderAdapter
 	{
+		private bool ignoreFileNameCase = false;
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Whether letter case is ignored when names are compared with the name of the
+		/// exposed file. The default is false, which demands the exact spelling.
+		/// </summary>
+		/// <remarks>
+		/// The setting applies to the paths sent by clients and to finding the file's entry in
+		/// a listing. It should be set before the adapter starts serving sessions.
+		/// </remarks>
+		public bool IgnoreFileNameCase
+		{
+			get { return ignoreFileNameCase; }
+			set { ignoreFileNameCase = value; }
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Compares two file names, with or without regard to letter case as set by
+		/// <see cref="IgnoreFileNameCase"/>
+		/// </summary>
+		private bool IsSameName(string name, string otherName)
+		{
+			// Ordinal comparison keeps the outcome independent of the server's culture.
+			StringComparison comparison = ignoreFileNameCase
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+			return string.Equals(name, otherName, comparison);
+		}
+
+		//----------------------------------------------------------------------
+		/// <summary>
+		/// Returns true if the path is the given file name, either bare or with a 
+		/// leading slash
+		/// </summary>
+		private bool IsPathOfFile(string path, string fileName)
+		{
+			return IsSameName(path, fileName) || IsSameName(path, "/" + fileName);
+		}
+
 		//----------------------------------------------------------------------
 		/// <summary>
 		/// Returns the full file path for the specified session (user) and 
@@ -30,12 +78,13 @@
 			IFileSystemNode node, string path)
 		{
 			// Only four forms of path reach the file: "" or "/" for the containing folder, the bare
-			// file name, or that name with a leading slash; anything else is not found.
+			// file name, or that name with a leading slash; anything else is not found. Whether a
+			// name in different letter case counts as the file name is up to IgnoreFileNameCase.
 			var actualPath = base.ResolveNodePath(session, node, "");
 			// Calling the base with an empty path gives the node's own full path, e.g.
 			// "C:\data\report.txt", so fileName becomes "report.txt".
 			string fileName = Path.GetFileName(actualPath);
-			if (path != "" && path != "/" && path != fileName && path != "/" + fileName) {
+			if (path != "" && path != "/" && !IsPathOfFile(path, fileName)) {
 				throw new VirtualFileNotFoundException(path);
 			}
 			// Dropping the leading slash makes "/report.txt" relative, so it can be combined with
@@ -46,7 +95,13 @@
 			if (path != null && path.Length > 0 && Path.IsPathRooted(path)) {
 				throw new ArgumentException("Invalid folder-name: " + path, "path");
 			}
-			// After the check above, path is either "" or the file name, so the result is the
+			// The client may have used different letter case. The node's own spelling goes into the
+			// disk path, so that every accepted name leads to the same file even in a directory
+			// that distinguishes case.
+			if (path.Length > 0) {
+				path = fileName;
+			}
+			// From here on, path is either "" or the file name, so the result is the
 			// containing directory, e.g. "C:\data", or the file, e.g. "C:\data\report.txt".
 			return Path.Combine(Path.GetDirectoryName(actualPath), path);
 		}
@@ -92,7 +147,9 @@
 			var fileName = Path.GetFileName(pathToFile);
 			// This rejects "" and "/", which resolve to the containing folder: for "C:\data" the
 			// name is "data", which does not match.
-			if (path != fileName && path != "/" + fileName) {
+			// The comparison follows the same setting as ResolveNodePath, so a name in different
+			// letter case that was resolved there is recognised here as well.
+			if (!IsPathOfFile(path, fileName)) {
 				return false;
 			}
 			return File.Exists(pathToFile);
@@ -112,12 +169,20 @@
 			// entry for this file is kept. If the pattern excludes the file, the result is an
 			// empty array.
 			VirtualFileInfo[] infos = base.GetFileInfos(session, node, "", pattern);
+			string fileName = Path.GetFileName(base.ResolveNodePath(session, node, ""));
+			// An entry spelled exactly like the node's file always wins. With IgnoreFileNameCase
+			// set, the first entry differing only in letter case is the fallback; this finds the
+			// file when the node's path and the name on disk are not cased alike.
+			VirtualFileInfo[] found = new VirtualFileInfo[0];
 			foreach (VirtualFileInfo i in infos) {
-				if (i.Name == Path.GetFileName(base.ResolveNodePath(session, node, ""))) {
+				if (i.Name == fileName) {
 					return new VirtualFileInfo[] { i };
 				}
-			}
-			return new VirtualFileInfo[0];
+				if (found.Length == 0 && IsSameName(i.Name, fileName)) {
+					found = new VirtualFileInfo[] { i };
+				}
+			}
+			return found;
 		}
 
 		//----------------------------------------------------------------------
